Every time the showcase fragments hand the adapter a fresh list, all visible cells are thrown away and bound again. Every image reloads and fades in, even for rows that did not change. The adapter also keeps using the caller's list object, so later changes to that list leak into the grid without the recycler being told. The grid should react only to rows that were really added, removed, moved or changed, with the usual item animations. Clicks that land while such an update is running must not crash or open the wrong event.

Today `UpdateEvents` does two things. It stores the caller's list itself in `_models` and then calls `NotifyDataSetChanged`. That call tells the recycler nothing about which rows survived, so every bound holder is treated as stale and goes through `OnBindViewHolder` again. For this adapter a rebind is not cheap. It asks `ImageLoader` for the showcase image with a 150 ms fade-in, requests the channel logo, and may request the pick image. So a refresh that changes nothing visible still makes the whole grid flicker through its fade-ins.

There is also an aliasing problem. Because `_models = models` keeps the caller's reference, the adapter's view of the data is whatever the fragment's list holds right now. If the fragment later adds to or clears that list, `ItemCount` and `OnBindViewHolder` see the new contents, but the recycler was never told. That is the classic way to get an inconsistency exception or wrong rows on screen. If the fragment mutates its list and passes the same object again, no old snapshot exists to compare against either.

The adapter already knows how to tell rows apart. `GetItemId` builds a 64-bit key from the event, with the service ID in the upper 32 bits and the event ID in the lower 32 bits, and its comment says that is meant to let the recycler follow items across `UpdateEvents`. The fragments match models the same way when they look up a clicked model, comparing `evtId` and `svcId`. So I have a ready identity. What is missing is a comparison of the old and new lists that turns them into fine-grained notifications.

I will use `DiffUtil` from the support library. It lives in `Android.Support.V7.Util`, in the same RecyclerView package this file already uses for `RecyclerView.ViewHolder`, so the only new dependency is a using line. `DiffUtil.CalculateDiff` takes a callback that reports the two list sizes, whether two positions hold the same item, and whether that item's contents are unchanged. `DispatchUpdatesTo` then issues the matching insert, remove, move and change notifications on the adapter. I pass `true` for move detection, because a showcase list sorted by time can plausibly reorder, and a move animates far better than a remove plus an insert.

I considered relying on `HasStableIds` alone, keeping `NotifyDataSetChanged` and letting the recycler match holders by ID. It does not give what is wanted. With stable IDs the recycler can reuse holders and animate some structural changes, but it still rebinds all of them. It also depends on each fragment remembering to switch stable IDs on, and the adapter's code does not do that itself.

Item identity and content equality need names of their own. For identity I pull the key expression out of `GetItemId` into a private static `EventKey(ShowcaseEvent)`. `GetItemId` returns `EventKey(_models[position].Event)`, so its result is bit for bit what it is today, and the diff callback nested in the adapter uses the same function. That keeps the two notions of "same row" from drifting apart. For content equality I give `ShowcaseModel` a method comparing exactly what a cell shows: the three image URLs, the title, the time and the event's `genre`, which drives the film icon. The event's IDs are left out of that method on purpose, because the diff only asks about contents for pairs it has already judged to be the same item.

In `UpdateEvents` I copy the incoming list into a new `List<ShowcaseModel>`, compute the diff between the current `_models` and that copy, assign the copy to `_models`, and only then dispatch. The order matters. Dispatching fires notifications, and the recycler may query `ItemCount` or bind during them, so by then the adapter must already answer with the new data. Copying also ends the aliasing. Later edits to the fragment's list do nothing until it is passed in again, and passing the same mutated object still diffs against the real previous snapshot.

Take an example. The adapter holds A (svcId 1, evtId 10) and B (svcId 1, evtId 11), and the fragment passes B and C (svcId 2, evtId 5) with B unchanged. Today this is one `NotifyDataSetChanged`. Both visible cells rebind, and B's thumbnail, logo and pick reload and fade in again. With the diff, A is reported as removed at position 0, C as inserted at position 1, and B simply slides from position 1 to 0 without being bound again. Only C's holder reaches `OnBindViewHolder`. If B's `Time` changed from one string to another, B would also get a change notification and be rebound, because its contents differ even though its key does not.

On the first call the old list is the empty list created in the constructor, so the diff reports one insertion range covering every new row. That shows up as the normal insert animation instead of a plain refresh. An empty new list likewise becomes a removal of everything. Passing `null` used to be accepted by `UpdateEvents` and blew up later in `ItemCount`. Now it fails straight away when the list is copied. Both fragments pass a real list, so this only moves where a caller bug shows up.

Animations bring a new edge case for clicks. The view holder forwards `AdapterPosition`, read at click time. While a removal or other pending update is being laid out, that value can be `RecyclerView.NoPosition`, which is -1, or it can briefly refer to a row that no longer exists. `OnClick` currently indexes `_models[position]` directly, so such a tap would throw. Fine-grained notifications make these windows much more common than a full refresh does, so I make `OnClick` ignore any position outside `0` to `_models.Count - 1`. Valid positions still raise `ItemClick` with the same model as before. I also update the holder's comment to say the position can be missing during an update.

`DiffUtil.CalculateDiff` runs on the calling thread. Both fragments call `UpdateEvents` from their view setup, so this stays on the UI thread. The showcase lists are short, and even with move detection the comparison is a small cost next to the image loads it saves. If the lists ever grew large, the diff could be moved off the main thread, but that is not needed now.

Some comments become false. The file header says data is supplied through `UpdateEvents` without saying how changes are signalled. The `GetItemId` summary ties the ID to `HasStableIds` only. The `UpdateEvents` summary claims the caller's list is kept as the data source and every visible cell is rebound. The `ShowcaseModel` summary lists what the event is kept for. I rewrite each to describe the copy, the diff, and the event's role in matching rows.

A test should pin down several things. Passing a list with one row removed produces a single removal and no rebind of the others. A changed title or URL on an existing event yields a change for exactly that row. A reordered list yields moves, not removes plus inserts. Mutating the list after passing it leaves `ItemCount` unchanged. `GetItemId` still returns `(svcId << 32) | (uint) evtId`. `OnClick(-1)` raises nothing, while a valid position raises `ItemClick` with the model at that index.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of ShowcaseModel items to showcase grid cells, using one ShowcaseEventViewHolder
  * per cell. A fragment resolves the adapter, sets the image size hints, and then supplies data
- * through UpdateEvents. OnBindViewHolder fills a holder by loading its images through ImageLoader,
+ * through UpdateEvents, which keeps its own copy of the list and tells the recycler only about the
+ * rows that were inserted, removed, moved or changed since the previous call. OnBindViewHolder
+ * fills a holder by loading its images through ImageLoader,
  * using URLs from the image manager, and OnViewRecycled blanks those images again before reuse. A
  * click leaves the holder as an adapter position and leaves the adapter as the ItemClick event,
  * which carries the model at that position.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -87,14 +90,20 @@
         }
 
         /// <summary>
-        /// Builds each row's ID from its event, so that with HasStableIds on the recycler can
-        /// follow items across UpdateEvents.
+        /// Builds each row's ID from its event. The same key decides which rows UpdateEvents
+        /// treats as the same item, so with HasStableIds on the recycler follows items the same way.
         /// </summary>
         public override long GetItemId(int position)
         {
             var showcaseModel = _models[position];
-            var info = showcaseModel.Event;
-
+            return EventKey(showcaseModel.Event);
+        }
+
+        /// <summary>
+        /// Identity of an event across lists, shared by item IDs and the comparison in UpdateEvents.
+        /// </summary>
+        private static long EventKey(ShowcaseEvent info)
+        {
             // Event ID is unique per service - so use the first 32 bits as the service ID
             // and the second 32 bits to the event ID
             return (((long) info.svcId) << 32) | (uint) info.evtId;
@@ -126,10 +135,14 @@
 
         /// <summary>
         /// Called with the position reported by a holder's click. It looks up the model in the
-        /// current list and raises ItemClick with it.
+        /// current list and raises ItemClick with it. While an update is being laid out a holder
+        /// can report no position, or one past the current list; such clicks are ignored.
         /// </summary>
         protected override void OnClick(int position)
         {
+            if (position < 0 || position >= _models.Count)
+                return;
+
             var toOpen = _models[position];
             ItemClick?.Invoke(this, toOpen);
         }
@@ -137,12 +150,52 @@
         public event EventHandler<ShowcaseModel> ItemClick;
 
         /// <summary>
-        /// Keeps the caller's list itself as the data source, then rebinds every visible cell.
+        /// Replaces the data with a copy of the caller's list and compares it with the previous
+        /// one. Rows whose events match are kept, so only inserted, removed, moved or changed rows
+        /// are bound again and have their images reloaded. Later changes to the caller's list have
+        /// no effect until it is passed in again.
         /// </summary>
         public void UpdateEvents(List<ShowcaseModel> models)
         {
-            _models = models;
-            NotifyDataSetChanged();
+            var oldModels = _models;
+            var newModels = new List<ShowcaseModel>(models);
+
+            var diff = DiffUtil.CalculateDiff(new ShowcaseDiffCallback(oldModels, newModels), true);
+
+            // The new data must be in place before the recycler hears about it
+            _models = newModels;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Compares two snapshots of showcase rows. Rows are the same item when their events share
+        /// the service and event IDs, and have the same contents when everything a cell shows is
+        /// equal.
+        /// </summary>
+        private class ShowcaseDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<ShowcaseModel> _oldModels;
+            private readonly List<ShowcaseModel> _newModels;
+
+            public ShowcaseDiffCallback(List<ShowcaseModel> oldModels, List<ShowcaseModel> newModels)
+            {
+                _oldModels = oldModels;
+                _newModels = newModels;
+            }
+
+            public override int OldListSize => _oldModels.Count;
+
+            public override int NewListSize => _newModels.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return EventKey(_oldModels[oldItemPosition].Event) == EventKey(_newModels[newItemPosition].Event);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldModels[oldItemPosition].ShowsSameAs(_newModels[newItemPosition]);
+            }
         }
 
 
@@ -152,7 +205,7 @@
         /// <summary>
         /// Finds the cell's child views once, at construction. Clicks are forwarded with
         /// AdapterPosition, which is read at click time so it reflects any moves since the cell was
-        /// bound.
+        /// bound. While an update is pending it can be NoPosition; the adapter ignores those clicks.
         /// </summary>
         public class ShowcaseEventViewHolder : RecyclerView.ViewHolder
         {
@@ -188,8 +241,8 @@
 
 
     /// <summary>
-    /// Display data for one cell. The underlying event is kept for item IDs, the film icon and
-    /// click handling.
+    /// Display data for one cell. The underlying event is kept for item IDs, matching rows across
+    /// updates, the film icon and click handling.
     /// </summary>
     public class ShowcaseModel
     {
@@ -199,5 +252,22 @@
         public string Title { get; set; }
         public string Time { get; set; }
         public ShowcaseEvent Event { get; set; }
+
+        /// <summary>
+        /// True when a cell bound to this model would look the same as one bound to other: same
+        /// images, labels and film icon. The event's identity is not compared here.
+        /// </summary>
+        public bool ShowsSameAs(ShowcaseModel other)
+        {
+            if (other == null)
+                return false;
+
+            return ChannelImageUrl == other.ChannelImageUrl
+                && PickImageUrl == other.PickImageUrl
+                && PreviewImageUrl == other.PreviewImageUrl
+                && Title == other.Title
+                && Time == other.Time
+                && Event?.genre == other.Event?.genre;
+        }
     }
 }
